When a job test gets stuck in one of the shared steps (starting the app, waiting for Home's promotion rows, tapping a drawer entry, answering a dialog), it fails with a bare "true was expected" and says nothing about the app. These are long waits over a whole app, so the reader has to rerun under a debugger to learn where it stood. A failure should say what the step was waiting for and what the screen shows at that moment, including any open dialogs. A drawer label that does not exist, or a dialog without the requested button, should fail the same clear way, before any tap. Passing tests, waits and timeouts stay as they are.

The shared steps all check themselves with a one-argument `Assert.True`. `StartApp` wraps the wait for `MainActivity`, `StartHome` wraps the wait for the promotion rows, `Drawer` wraps the result of `PerformItemClick`, and `Answer` wraps the wait for an `AlertDialog`. When any of them is false, the only information is that a boolean was false. The stack trace names the step, but nothing about the app.

That matters more here than in a small unit test, because the condition is a wait over a running app. A false from `RunUntil` in `StartApp` can mean that no activity ever came up, that another activity is still in front, or that a dialog is blocking the way. Those have different causes, and at the moment of failure the process still holds the answer. It is simply not put into the message.

`StartHome` is the clearest example. It waits until the count of children of `booksListview` is exactly 5. If Home lays out 3 rows, the present line fails with the same words as when it lays out none or 6. With the new lines the same run reads "Expected 5 promotion rows on Home, which has 3." followed by the activity and the visible texts. Zero suggests that nothing loaded, while three suggests a change in the data or the layout.

`Drawer` has a second weakness. It looks the label up with `FindIndex`, which gives -1 when no menu item has that text, and hands that straight to `PerformItemClick`. I know that tests call it with labels such as "Login" and "Books". If one of them were written as "Log in", the position would be -1, and whatever the list does with that would be the symptom. Under the new lines the step stops first, says it expected a drawer entry "Log in", and gives the labels the menu does have. The tap only happens with a real position.

`Answer` has a similar gap after its wait. Once some dialog is up, it passes the result of `GetButton` directly to `Tap`. If the dialog has no such button, `GetButton` probably returns null, and the failure becomes a null reference somewhere inside the tap. Checking the button in `Answer` turns that into a statement that the dialog was expected to have, say, a Negative button, next to the buttons it does offer. For a dialog with the requested button, the tap is the same as before.

I considered simply writing a message string at each assertion. It would say what was expected, but each site would have to repeat the more useful half, the state of the screen. So one helper, `Require`, takes the outcome and a phrase for the expectation, and adds the description itself. It is protected, like the other steps, so the test classes can use it for their own waits later, though nothing requires them to.

I also considered a helper that takes the condition and a timeout and calls `RunUntil` itself. The catch is `Answer`, which calls `RunUntil` without a timeout and so relies on the host's default. A wrapper would either need two forms or have to guess that default. Taking the finished boolean leaves each `RunUntil` call where it is, with 20000, 15000 and the default untouched. It also suits the checks that are not waits at all, namely the drawer position, the drawer tap and the dialog button.

The order of evaluation deserves a thought. C# evaluates arguments from left to right, so in `StartHome` the row count in the phrase is read after the wait has finished, which is the count worth reporting. That short phrase is built on success too, at the price of one more look at the list. Walking the screen is the expensive part, so `Require` only asks for the description when the expectation is not met.

For the description I stay with things the tests already rely on. The activity comes from `AndroidHost.CurrentActivity`, which may be null, and then it says "none". The texts come from the view with id `mainFragment`, which I know the browsing tests look up on the main activity. On an activity without that view the line is left out and only the activity's name remains. Reaching for a window or decor view would cover every screen, but whether the Android stand-in supports that would have to be checked, and the activity's name already answers the first question.

The existing `Views` walk yields every descendant whatever its visibility, so using it would list texts inside hidden containers as if the user could see them. I therefore walk separately, stopping at any view that is not `Visible` and skipping blank texts. `Children` accepts a null group, so a plain view ends the recursion without a special case. The same walk over a dialog's buttons copes with a missing or hidden button by giving nothing.

For dialogs I list the type name of each one showing and, for an `AlertDialog`, its buttons with their roles. The button types come from the `DialogButtonType` enumeration itself, so I don't have to assume which members exist, and that is the reason for needing `System`. I leave out the dialog's message, since finding it would depend on a layout id I would have to check first.

What should be pinned down is mostly that passing jobs behave as before: same signatures, same timeouts, same taps. The failure side can be checked by calling `Drawer` with an unknown label after `StartApp` and expecting an xUnit assertion exception whose message holds that label, a real label and "MainActivity". A second check would call `Answer` with no dialog open and look for "Expected a dialog to answer Negative". I don't add these here, as they belong in a test class of their own and not in the abstract base.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,7 +63,7 @@
         protected static MainActivity StartApp()
         {
             AndroidHost.StartMainLauncher(typeof(MainActivity).Assembly);
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainActivity, 20000));
+            Require(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainActivity, 20000), "the main screen after the launcher");
             AndroidHost.RunUntilIdle(5000);
             return (MainActivity)AndroidHost.CurrentActivity;
         }
@@ -71,7 +72,8 @@
         protected static MainActivity StartHome()
         {
             var main = StartApp();
-            Assert.True(AndroidHost.RunUntil(() => Children(main.FindViewById<ListView>(R.Id.booksListview)).Count == 5, 15000));
+            int Rows() => Children(main.FindViewById<ListView>(R.Id.booksListview)).Count;
+            Require(AndroidHost.RunUntil(() => Rows() == 5, 15000), "5 promotion rows on Home, which has " + Rows());
             AndroidHost.RunUntilIdle(5000);
             return main;
         }
@@ -79,8 +81,11 @@
         /// <summary>Taps the drawer's entry of that label.</summary>
         protected static void Drawer(MainActivity main, string label)
         {
-            var position = CALLENEX.DataLib.Menu.MenuItems.ToList().FindIndex(x => x.Value == label);
-            Assert.True(main.FindViewById<ListView>(R.Id.drawer).PerformItemClick(position));
+            var items = CALLENEX.DataLib.Menu.MenuItems.ToList();
+            var position = items.FindIndex(x => x.Value == label);
+            Require(position >= 0, "a drawer entry \"" + label + "\" among: " + string.Join(", ", items.Select(x => x.Value)));
+            Require(main.FindViewById<ListView>(R.Id.drawer).PerformItemClick(position),
+                "the drawer to take a tap on \"" + label + "\" at position " + position);
             AndroidHost.RunUntilIdle(5000);
         }
 
@@ -89,8 +94,10 @@
         /// <summary>Waits for a dialog and taps its button.</summary>
         protected static void Answer(DialogButtonType button)
         {
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.ShowingDialogs.OfType<AlertDialog>().Any()));
-            Tap(Dialog.GetButton((int)button));
+            Require(AndroidHost.RunUntil(() => AndroidHost.ShowingDialogs.OfType<AlertDialog>().Any()), "a dialog to answer " + button);
+            var view = Dialog.GetButton((int)button);
+            Require(view != null, "the dialog to have a " + button + " button");
+            Tap(view);
         }
 
         /// <summary>A list's rows as laid out.</summary>
@@ -103,6 +110,50 @@
             AndroidHost.RunUntilIdle(5000);
         }
 
+        /// <summary>Fails the test when the expectation is not met, with what was expected and what the screen shows instead.</summary>
+        protected static void Require(bool met, string expected) =>
+            Assert.True(met, met ? null : "Expected " + expected + ".\n" + Screen());
+
+        /// <summary>The screen in words: the activity, the main fragment's visible texts and the dialogs with their buttons.</summary>
+        private static string Screen()
+        {
+            var activity = AndroidHost.CurrentActivity;
+            var lines = new List<string> { "Activity: " + (activity?.GetType().Name ?? "none") };
+
+            var fragment = activity?.FindViewById(R.Id.mainFragment);
+            if (fragment != null)
+                lines.Add("Main fragment: " + Listed(Texts(fragment)));
+
+            foreach (var dialog in AndroidHost.ShowingDialogs)
+                lines.Add(dialog.GetType().Name + (dialog is AlertDialog alert ? ": " + Listed(Buttons(alert)) : ""));
+
+            return string.Join("\n", lines);
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "nothing" : text;
+        }
+
+        /// <summary>The buttons that a dialog shows, each as its role and its text.</summary>
+        private static IEnumerable<string> Buttons(AlertDialog dialog) =>
+            from type in Enum.GetValues(typeof(DialogButtonType)).Cast<DialogButtonType>().Distinct()
+            from text in Texts(dialog.GetButton((int)type))
+            select type + " " + text;
+
+        /// <summary>The texts that a user can see in a view: nothing inside a hidden view counts.</summary>
+        private static IEnumerable<string> Texts(View view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+                yield break;
+            if (view is TextView label && !string.IsNullOrWhiteSpace(label.Text))
+                yield return "\"" + label.Text + "\"";
+            foreach (var child in Children(view as ViewGroup))
+                foreach (var text in Texts(child))
+                    yield return text;
+        }
+
         protected static IEnumerable<View> Views(View root)
         {
             yield return root;
